The trial balance preview repeats the same code for each of its three layouts. The stop message for a missing template is written out three times, differing only in the file name. The five report variables are also filled in three times, differing only in the title. A change to the wording or to a shared variable has to be made three times, and a missed copy would leave the layouts inconsistent. Keep each of these in one place. Messages, titles, variable values and the order of steps within each layout must stay exactly as they are.

Each of the three layouts carries two stretches of code that are the same apart from one piece of text. The first is the message box raised when objstimal.isReportExists returns false for the template. The second is the run of five assignments that fills name, Fdate, Tdate, txtsharh and date in the report's dictionary. I want each of these to exist once, with the differing text passed in.

The message box copies share the caption, the OK button, the Stop icon, the default button and the RightAlign option. Only the template name inside the text differs: rpttarazkol2Report.mrt, rpttarazkol4Report.mrt or rpttarazkol8Report.mrt. The variable blocks read tb_az_date, tb_ta_date, tb_sharh and mainclass.ShamsiDateNow() in the same order each time, and only the title and the report object change. Nothing is wrong in the output today. The cost is that any change to the shared part has to be made three times by hand, in lines long enough that a missed copy is hard to spot.

I add two small private methods directly before bt_exit_Click. showTemplateMissing takes the template file name and shows the stop message. setReportVariables takes the report and the title and makes the five assignments. Both are instance methods on the form, which setReportVariables needs because it reads the text boxes. The names are lower camel case, in keeping with names such as isReportExists and machdate that the form already calls.

The tempting larger step is a single routine that loads, registers, compiles and renders any layout. I decide against it because the sequences are not the same. The two-column layout sets its variables straight after Load, and the comment below that block says data is registered before the only Compile call, with the variables already set. The other two compile and register data first, then set the variables, then compile again. Merging them would either reorder calls into the report library or need a switch for the order, and neither belongs in a change that only removes repetition. The queries differ as well: the comment in the last layout says that it alone also receives pttdate.

For the same reason setReportVariables does only the assignments and leaves out Compile, Render and the dialog. It can then sit exactly where each block sits now, so every layout keeps its own order. In the four-column and six-column layouts the variables are still set after RegData and before the second Compile. In the two-column one they are still set between Load and the registration of data.

The return after the message stays in bt_preview_Click. A helper cannot return on behalf of its caller, so the alternative is a method that checks for the template and also shows the message, giving back a bool. That would hide a message box behind something that reads like a plain test. Keeping the isReportExists check and the return in the handler leaves the early exit easy to see. The file name then still appears in the check, in the message call and probably in every Load call, which I accept here.

Take the four-column layout with its template absent. The present lines show "در مسیر موجود نیست rpttarazkol4Report.mrt فایل", then a line break, then "!!!!توقف عملیات چاپ". In the new code the first literal ends with a space, the name rpttarazkol4Report.mrt follows, and the second literal begins with a space before فایل and keeps the \n. The joined string is the same character for character. Those two spaces are the easiest thing to lose, so I check them with care.

Now take the two-column layout with 1402/01/01 in tb_az_date, 1402/03/31 in tb_ta_date and "test" in tb_sharh. Today name becomes "گزارش تراز آزمايشی کل دو ستونی", Fdate is 1402/01/01, Tdate is 1402/03/31, txtsharh is "test" and date is whatever ShamsiDateNow returns. With the new lines the title arrives as an argument and the other four are read from the same boxes and the same call, so all five values match. The title strings mix two forms of the Persian letter ye, so I carry them over unchanged and do not retype them. The template named rpttarazkol8Report.mrt goes with the title for six columns, and I leave that pairing alone too.

Failures behave as before. If a template lacks one of the five variables, whatever the cast or the Value assignment does today still happens at the same point in the handler, only one call deeper. The menu code creates the form with its parameterless constructor and passes it to myclass.s.showf. The constructor and the handler signatures do not change, so that code is unaffected.

A test should pin both parts for all three layouts. With each template removed in turn, the message must name that template and no print dialog may follow. With the templates present, each layout should show its own title together with the entered dates, the description and the current date. The form is bound to message boxes and the report library, so this is probably a manual check. Comparing each layout before and after the change, with the same dates, is the most useful form of it.

@@ -118,10 +118,7 @@
                         // before any query runs or any report is built.
                         if (!objstimal.isReportExists("rpttarazkol2Report.mrt"))
                         {
-                            MessageBox.Show("در مسیر موجود نیست rpttarazkol2Report.mrt فایل\n!!!!توقف عملیات چاپ",
-                                "نرم افزار حسابداري صبا",
-                                MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1,
-                                MessageBoxOptions.RightAlign);
+                            showTemplateMissing("rpttarazkol2Report.mrt");
                             return;
                         }
                         // The two-column layout gets only the start and end DateTime values.
@@ -130,11 +127,7 @@
                         // The template path is the folder from main.getStimulReportsPath joined to
                         // the file name, so that folder string must end with a separator.
                         rpt2.Load(main.getStimulReportsPath() + "rpttarazkol2Report.mrt");
-                        ((StiExpression)(rpt2.Dictionary.Variables["name"])).Value = "گزارش تراز آزمايشی کل دو ستونی";
-                        ((StiExpression)(rpt2.Dictionary.Variables["Fdate"])).Value = tb_az_date.Text;
-                        ((StiExpression)(rpt2.Dictionary.Variables["Tdate"])).Value = tb_ta_date.Text;
-                        ((StiExpression)(rpt2.Dictionary.Variables["txtsharh"])).Value = tb_sharh.Text;
-                        ((StiExpression)(rpt2.Dictionary.Variables["date"])).Value = mainclass.ShamsiDateNow();
+                        setReportVariables(rpt2, "گزارش تراز آزمايشی کل دو ستونی");
                         // Here data is registered before the only Compile call, and the variables
                         // are already set; Render then produces the pages shown by the print
                         // dialog.
@@ -150,10 +143,7 @@
                         rpt = new RptClass();
                         if (!objstimal.isReportExists("rpttarazkol4Report.mrt"))
                         {
-                            MessageBox.Show("در مسیر موجود نیست rpttarazkol4Report.mrt فایل\n!!!!توقف عملیات چاپ",
-                                "نرم افزار حسابداري صبا",
-                                MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1,
-                                MessageBoxOptions.RightAlign);
+                            showTemplateMissing("rpttarazkol4Report.mrt");
                             return;
                         }
                         // The four-column layout uses the same start and end dates as the
@@ -166,11 +156,7 @@
                         // two-column branch shows a different sequence.
                         rpt4.Compile();
                         rpt4.RegData(dt4);
-                        ((StiExpression)(rpt4.Dictionary.Variables["name"])).Value = "گزارش تراز آزمايشی کل چهار ستونی";
-                        ((StiExpression)(rpt4.Dictionary.Variables["Fdate"])).Value = tb_az_date.Text;
-                        ((StiExpression)(rpt4.Dictionary.Variables["Tdate"])).Value = tb_ta_date.Text;
-                        ((StiExpression)(rpt4.Dictionary.Variables["txtsharh"])).Value = tb_sharh.Text;
-                        ((StiExpression)(rpt4.Dictionary.Variables["date"])).Value = mainclass.ShamsiDateNow();
+                        setReportVariables(rpt4, "گزارش تراز آزمايشی کل چهار ستونی");
                         rpt4.Compile();
                         rpt4.Render();
                         CYVELIN.myclass.s.showf(new frm_PrintDialog(rpt4));
@@ -180,10 +166,7 @@
                         rpt = new RptClass();
                         if (!objstimal.isReportExists("rpttarazkol8Report.mrt"))
                         {
-                            MessageBox.Show("در مسیر موجود نیست rpttarazkol8Report.mrt فایل\n!!!!توقف عملیات چاپ",
-                                "نرم افزار حسابداري صبا",
-                                MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1,
-                                MessageBoxOptions.RightAlign);
+                            showTemplateMissing("rpttarazkol8Report.mrt");
                             return;
                         }
                         // Only the six-column layout also receives pttdate, the first day of the
@@ -195,11 +178,7 @@
                         rpt6.Load(main.getStimulReportsPath() + "rpttarazkol8Report.mrt");
                         rpt6.Compile();
                         rpt6.RegData(dt6);
-                        ((StiExpression)(rpt6.Dictionary.Variables["name"])).Value = "گزارش تراز آزمايشی کل شش ستونی";
-                        ((StiExpression)(rpt6.Dictionary.Variables["Fdate"])).Value = tb_az_date.Text;
-                        ((StiExpression)(rpt6.Dictionary.Variables["Tdate"])).Value = tb_ta_date.Text;
-                        ((StiExpression)(rpt6.Dictionary.Variables["txtsharh"])).Value = tb_sharh.Text;
-                        ((StiExpression)(rpt6.Dictionary.Variables["date"])).Value = mainclass.ShamsiDateNow();
+                        setReportVariables(rpt6, "گزارش تراز آزمايشی کل شش ستونی");
                         rpt6.Compile();
                         rpt6.Render();
                         CYVELIN.myclass.s.showf(new frm_PrintDialog(rpt6));
@@ -208,6 +187,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stop message for a layout whose .mrt file is not in the reports folder. The
+        /// caller still has to return, so that nothing is queried or built.
+        /// </summary>
+        private void showTemplateMissing(string templateName)
+        {
+            MessageBox.Show("در مسیر موجود نیست " + templateName + " فایل\n!!!!توقف عملیات چاپ",
+                "نرم افزار حسابداري صبا",
+                MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Fills the five variables that every layout shares; only the title differs between them.
+        /// It does not compile or register data, because the layouts do that in different orders.
+        /// </summary>
+        private void setReportVariables(StiReport report, string title)
+        {
+            ((StiExpression)(report.Dictionary.Variables["name"])).Value = title;
+            ((StiExpression)(report.Dictionary.Variables["Fdate"])).Value = tb_az_date.Text;
+            ((StiExpression)(report.Dictionary.Variables["Tdate"])).Value = tb_ta_date.Text;
+            ((StiExpression)(report.Dictionary.Variables["txtsharh"])).Value = tb_sharh.Text;
+            ((StiExpression)(report.Dictionary.Variables["date"])).Value = mainclass.ShamsiDateNow();
+        }
+
         private void bt_exit_Click(object sender, EventArgs e)
         {
             Close();
